The version contract states rules for a chain of rows: one shared VersionId, an exclusive end of validity, and exactly one row that is not archived. These rules exist only as comments, so a chain that breaks them goes unnoticed until a lookup by date picks a wrong or ambiguous row. We want a way to check a record's history, or a set of rows already loaded, and learn which rule is broken and by which row. The check must only report and never alter rows, and existing implementers and callers of the contract must keep working unchanged.

The interface describes a record as a chain of dated rows that share one VersionId, and its comments carry the rules that make such a chain meaningful. VersionActualTo is exclusive and null means still open, VersionId ties the rows together, and VersionIsArchive is expected to be false on exactly one row per chain. None of this is more than text: every one of these properties has a plain setter, so any combination of values fits the type.

That matters because versioned data is read by date. If two rows both cover the requested moment, a lookup has two candidates and the answer depends on whatever order the rows arrive in. If no row is current, a search for the latest version probably finds nothing although the record has rows. Such a fault is quiet, and it is tedious to find by looking at rows one at a time, because each row looks fine on its own.

I want the rules to be executable and to live next to the contract that states them. The result should say which rule is broken and point at the row, since a bare true or false would leave the reader to repeat the search by hand. So I return a list of violations, each holding a VersionChainRule value and the row concerned. Throwing an exception would stop at the first fault, whereas a damaged chain often breaks two rules at once.

The obvious place is another method on IVersionSupport beside GetHistory. I decide against it, because VersionObject and VersionAggregatedObject extend this interface, and a new member would need an implementation for every type behind them. That logic lies outside this contract, and adding a member without it would break existing implementers. A static class with an extension method gives callers the same syntax, version.CheckHistory(), and leaves the interface's member list as it is.

There are two entry points. CheckHistory takes one version and feeds GetHistory into the check. CheckRows takes a VersionId and any sequence of rows, so that an import or a test can check rows it already holds. Passing the VersionId explicitly avoids guessing which record is meant when the sequence is mixed. A row with another VersionId is reported under SharedVersionId and then skipped, because comparing its dates with a different record's dates would only produce misleading overlaps.

For CheckHistory that first rule will rarely fire, because the helper behind the history already asks for rows by obj.VersionId. It earns its place in CheckRows, where the caller assembles the sequence. What still has to be checked is that GetHistory really hands back archived and deleted rows as well. Its comment promises the entire history, and the check relies on that promise.

The period rules need some care. I sort the rows by VersionActualFrom and treat a null VersionActualTo as DateTime.MaxValue. An end earlier than the start breaks PeriodOrder. An end equal to the start does not: with an exclusive end such a row covers no moment, and it can arise harmlessly when a version is replaced or deleted at the very instant it begins. I therefore let it pass, and I also leave it out of the overlap comparison.

For overlaps it is not enough to compare each row with its direct predecessor. Suppose one row runs from 1 to 10 March, a second from 2 to 3 March and a third from 5 to 6 March. The third does not touch the second, yet it lies inside the first. I keep the furthest end reached so far in coveredTo and compare each start with that, so both the second and the third row are reported. The comparison is strict, which means a row that starts exactly where the previous one ends is accepted.

Gaps are a different matter. Nothing in the comments says that the periods must be adjacent, and a record that is deleted and later resumed could well leave a hole. Reporting gaps would invent a rule that the contract does not state, so I leave them alone and say so in the comment on NoOverlap.

For the archive flag I remember the last row that is not archived. When a later one turns up, I report the earlier one, since that is the row that should have been marked as superseded. If the loop ends with rows of the record but no current one, I add a single violation whose Row is null, because no particular row is to blame. If there are no rows of the record at all, as is probably the case for an object that has not been saved yet, the SingleCurrentRow rule stays silent.

Take a broken chain with row A from 1 March and row B from 10 March, both with a null VersionActualTo and both with VersionIsArchive false. Today the contract accepts these values and offers nothing that objects to them. With the check, A sets coveredTo to DateTime.MaxValue and becomes current. B starts before coveredTo, so it is reported under NoOverlap, and A is then reported under SingleCurrentRow. The list has two entries, in that order.

Now take the healthy version of the same chain: A runs from 1 to 10 March and is archived, and B starts on 10 March, is open and is not archived. A moves coveredTo to 10 March, and B's start is not less than that, so no overlap is found. B is the only current row, and the list comes back empty. An empty list is what a caller tests for.

The remaining work is in the comments and one import. The sort needs System.Linq, which the versioning code elsewhere already relies on through Where. The comments on VersionActualTo, VersionId, VersionIsArchive and GetHistory should point to the matching rule or to the check, so that someone changing a rule in one place is led to the other. The attributes and signatures of the interface do not move, so existing callers have nothing to adapt.

Tests can use simple stub rows and CheckRows, without a database. They should pin down the healthy chain, touching periods, the nested case with three rows, a row whose end equals its start, a reversed period, a foreign VersionId, two current rows, no current row, and an empty sequence. I would also pass the rows in reverse date order once, to show that the result does not depend on the order in which they arrive. One test on CheckHistory with a stubbed GetHistory is enough to prove that the two entry points agree.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 
 namespace Fentania.BC.Versioning {
     /// <summary>
-    /// Contract for a record kept as a chain of dated rows that share one VersionId.
+    /// Contract for a record kept as a chain of dated rows that share one VersionId. The rules for
+    /// a chain are listed in <see cref="VersionChainRule"/> and checked by <see cref="VersionChain"/>.
     /// </summary>
     [DomainComponent]
     [NonPersistentDc]
@@ -30,7 +32,8 @@
         DateTime VersionActualFrom { get; set; }
 
         /// <summary>
-        /// End of validity, exclusive; null means the row is still open.
+        /// End of validity, exclusive; null means the row is still open. See
+        /// <see cref="VersionChainRule.PeriodOrder"/> and <see cref="VersionChainRule.NoOverlap"/>.
         /// </summary>
         [Category("Version")]
         [VisibleInLookupListView(false)]
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Shared by every version of one record and, unlike the other version fields, copied to
-        /// clones, which is what ties the chain together.
+        /// clones, which is what ties the chain together. See
+        /// <see cref="VersionChainRule.SharedVersionId"/>.
         /// </summary>
         [Category("Version")]
         [VisibleInLookupListView(false)]
@@ -74,7 +78,8 @@
         string VersionComment { get; set; }
 
         /// <summary>
-        /// Set on superseded rows; exactly one row per chain is expected to be false.
+        /// Set on superseded rows; exactly one row per chain is expected to be false. See
+        /// <see cref="VersionChainRule.SingleCurrentRow"/>.
         /// </summary>
         [Category("Version")]
         [VisibleInLookupListView(false)]
@@ -124,7 +129,8 @@
         void Delete(DateTime? date = null, string comment = null);
 
         /// <summary>
-        /// Returns the entire history of the object.
+        /// Returns the entire history of the object, which <see cref="VersionChain.CheckHistory"/>
+        /// relies on.
         /// </summary>
         IList<IVersionSupport> GetHistory();
 
@@ -138,4 +144,88 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The rules that the rows of one record have to keep.
+    /// </summary>
+    public enum VersionChainRule {
+        /// <summary>Every row carries the VersionId of the record.</summary>
+        SharedVersionId,
+        /// <summary>A row does not end before it starts; an empty period is allowed.</summary>
+        PeriodOrder,
+        /// <summary>No moment belongs to two rows; gaps between rows are allowed.</summary>
+        NoOverlap,
+        /// <summary>Exactly one row is not archived.</summary>
+        SingleCurrentRow
+    }
+
+    /// <summary>
+    /// One broken rule in a chain of versions.
+    /// </summary>
+    public class VersionChainViolation {
+        public VersionChainViolation(VersionChainRule rule, IVersionSupport row) {
+            Rule = rule;
+            Row = row;
+        }
+
+        public VersionChainRule Rule { get; private set; }
+
+        /// <summary>
+        /// The row that breaks the rule; null when the chain has no current row at all.
+        /// </summary>
+        public IVersionSupport Row { get; private set; }
+    }
+
+    /// <summary>
+    /// Checks chains of versions against <see cref="VersionChainRule"/> without changing any row.
+    /// </summary>
+    public static class VersionChain {
+        /// <summary>
+        /// Checks the entire history of the object; an empty list means that all rules are kept.
+        /// </summary>
+        public static IList<VersionChainViolation> CheckHistory(this IVersionSupport version) {
+            return CheckRows(version.VersionId, version.GetHistory());
+        }
+
+        /// <summary>
+        /// Checks rows that are already loaded, in any order, as the chain of the given record.
+        /// </summary>
+        public static IList<VersionChainViolation> CheckRows(Guid versionId, IEnumerable<IVersionSupport> rows) {
+            List<VersionChainViolation> violations = new List<VersionChainViolation>();
+            DateTime coveredTo = DateTime.MinValue;
+            IVersionSupport current = null;
+            bool hasRows = false;
+
+            foreach (IVersionSupport row in rows.OrderBy(r => r.VersionActualFrom)) {
+                if (row.VersionId != versionId) {
+                    violations.Add(new VersionChainViolation(VersionChainRule.SharedVersionId, row));
+                    continue;
+                }
+                hasRows = true;
+
+                DateTime start = row.VersionActualFrom;
+                DateTime end = row.VersionActualTo ?? DateTime.MaxValue;
+                if (end < start) {
+                    violations.Add(new VersionChainViolation(VersionChainRule.PeriodOrder, row));
+                } else if (end > start) {
+                    // Compare with the furthest end so far: a long row can enclose several later ones.
+                    if (start < coveredTo)
+                        violations.Add(new VersionChainViolation(VersionChainRule.NoOverlap, row));
+                    if (end > coveredTo)
+                        coveredTo = end;
+                }
+
+                if (!row.VersionIsArchive) {
+                    // The earlier row is the one that should have been archived.
+                    if (current != null)
+                        violations.Add(new VersionChainViolation(VersionChainRule.SingleCurrentRow, current));
+                    current = row;
+                }
+            }
+
+            if (hasRows && current == null)
+                violations.Add(new VersionChainViolation(VersionChainRule.SingleCurrentRow, null));
+            return violations;
+        }
+    }
 }
